The method that fills in the settings assets builds options, performance levels, cheats, currencies, the store, egg boxes, audio, languages and notifications in one long run. It is hard to find one area in it. Some tables are also awkward to extend: a new egg box or a level's music means copying a dense nested literal, and the performance rows are bare numbers nobody can read. Rewrite it so each area stands on its own and each table row says only what differs. Every asset, name, value and the order of creation must stay exactly as today.

BuildData is the single entry point for this part of GameAssets, and today its body starts with the options asset and runs straight on through unrelated areas. Performance levels are followed by the cheat asset, then by the currencies, then by the store, with only a blank line between them. The same happens where the egg boxes give way to the audio asset, where the level music gives way to the localization asset, and where the language list gives way to the two notifications. Nothing in the structure says where one area ends, so anyone tuning one of them has to read past the others.

The second difficulty is in the rows themselves. Each egg box row spells out new IAPData.EggBoxChance with both member names, and two of the three also nest a MakeEggBox call inside that initializer, which leaves the chance at the far end of a long line. The level music rows are worse: every row repeats the MusicsByLevel type, the array type and one SceneBuild.Sound call per track. Adding a third town track means copying a call and its 90.0f length by hand.

The performance rows have the opposite problem. MakePerformance("PerformanceData", 1.5f, 300.0f, 80.0f, 250.0f) is short, but it carries four floats in a row with nothing to say which is which. Swapping the fog start and the far plane would compile without complaint. Naming the arguments at the call fixes that without touching the helper, since its parameters already have good names: visibility_multiplier, far_plane, fog_start and fog_end.

My plan is to keep BuildData as the entry point and turn its body into a short list of calls, one per area. GameAssets.cs calls BuildData() with no arguments, so its name and shape must not move. The areas become private methods for settings, currencies, the store, egg boxes, audio, localization and notifications. GameAssets is a partial class, so I give the new methods a Data suffix to match BuildData and to keep them from colliding with methods in its other parts; that there is no clash is probable, and a build confirms it at once.

I consider moving everything into declarative static arrays that a generic loop would consume, but that does not fit. The areas fill different asset types, some through chained Set calls with string names and some through plain member assignment, so a common loop would need a layer of its own to hide those differences. Small row helpers are the better match, because the class already works that way: LanguageEntry turns a language and an identifier into a row, and the language table reads well because of it. I add EggBoxEntry and LevelMusicEntry in the same manner.

EggBoxEntry takes the box and its chance. Take the small box as an example. The present row sets EggBox to smallEggBox and Chance to 0.6f in an object initializer; the new row is EggBoxEntry(smallEggBox, 0.6f), and the helper returns an EggBoxChance with the same two members set to the same values. The smallEggBox field is still assigned before the array is built, because the field lives on the class and other parts probably read it. The progression tests pick a box out of Iap.EggBoxes by its Name, and those titles pass through MakeEggBox unchanged.

LevelMusicEntry takes the level type, a length and any number of clip names. For the town, the present row builds an array of two clips, TownMusic1 and TownMusic2, each with 90.0f. The new call passes 90.0f once and the two names, and the helper creates the clips in that order and returns a MusicsByLevel for LevelType.Town with the same two-element array. The sewer row passes one name and 60.0f and yields an array of one. Sharing one length per level is right for the data as it stands, since the only level with two tracks uses 90.0f for both. I state that in a comment, because a level with tracks of different lengths would need the helper widened.

Creation order needs care, because SceneBuild.Asset, SceneBuild.Art and SceneBuild.Sound may register things as they go. The new methods are called in the same sequence in which their bodies run today, and the rows inside each table keep their places. C# evaluates arguments from left to right, so the big box is still made after the small one and before the golden one. The loop in LevelMusicEntry asks for sounds in the order the names are given, which is the order of the present array elements. The named arguments also follow the declared order, so nothing shifts there.

One dependency that was implicit in the long body becomes a real ordering rule once the code is split: the egg boxes are assigned to Iap.EggBoxes, and Iap is created by the store step. If somebody reorders the calls, the egg box step would work on an asset that is not there yet. Folding egg boxes back into the store method would avoid this, but the drop table is a distinct thing to tune from the packs, so I keep them apart and put a comment on the calls in BuildData. I also note that 0.6, 0.3 and 0.1 add up to 1, as whoever adds a box should rebalance them. I do not normalise the chances in code, because that would be a change of behaviour nobody asks for.

The currencies follow the settings and precede the store, just as now. The comment about the order of the button clips stays beside the audio asset it describes, and the comment about hard and soft packs opens the store method. The notifications keep their literal second counts: there are only two, and 7 * 24 * 3600 already reads as a week, so a helper there would hide more than it helps.

There is no runtime branch to worry about in the new code apart from the loop over names. Calling LevelMusicEntry with no names would give an empty music array, which is also what an empty literal would give today; none of the three rows does that.

A test should pin down the data and not the structure. It is worth checking that Iap.EggBoxes holds three entries with chances 0.6f, 0.3f and 0.1f in that order, that the first one is the box titled Small Egg Box, and that the normal performance asset has a far plane of 300 with fog from 80 to 250. For the audio asset, the town entry should carry two clips and the sewer and clouds entries one each. All of that holds under the present code as well, which is the point: the same checks have to pass before and after.

@@ -10,25 +10,46 @@
 
 	private static void BuildData()
 	{
+		BuildSettingsData();
+		BuildCurrencyData();
+		// The egg boxes are put into the store asset, so the store has to come first.
+		BuildStoreData();
+		BuildEggBoxData();
+		BuildAudioData();
+		BuildLocalizationData();
+		BuildNotificationData();
+	}
+
+	// Options, performance levels and cheats.
+	private static void BuildSettingsData()
+	{
 		Options = SceneBuild.Asset<OptionsData>("OptionsData")
 			.Set("cloudLevelAccessOilCount", 3)
 			.Set("laneSize", LaneSize)
 			.Set("reviveTimer", 5.0f)
 			.Set("tileCountBetweenGarbageCollection", 5);
 
-		Performance = MakePerformance("PerformanceData", 1.5f, 300.0f, 80.0f, 250.0f);
-		LowPerformance = MakePerformance("LowPerformanceData", 1.0f, 200.0f, 40.0f, 150.0f);
-		VeryLowPerformance = MakePerformance("VeryLowPerformanceData", 0.7f, 120.0f, 30.0f, 100.0f);
+		Performance = MakePerformance("PerformanceData", visibility_multiplier: 1.5f, far_plane: 300.0f, fog_start: 80.0f, fog_end: 250.0f);
+		LowPerformance = MakePerformance("LowPerformanceData", visibility_multiplier: 1.0f, far_plane: 200.0f, fog_start: 40.0f, fog_end: 150.0f);
+		VeryLowPerformance = MakePerformance("VeryLowPerformanceData", visibility_multiplier: 0.7f, far_plane: 120.0f, fog_start: 30.0f, fog_end: 100.0f);
 
 		// Every flag off, as shipped.
 		NoCheat = SceneBuild.Asset<CheatData>("NoCheatData");
 		NoCheat.TileSeparation = new CheatData.TileSeparationVisualization();
+	}
 
+	// The soft and hard currencies, and the asset that lists them.
+	private static void BuildCurrencyData()
+	{
 		SoftCurrency = MakeCurrency("SoftCurrencyData", CurrencyType.Soft, new Color(1.0f, 0.85f, 0.2f, 1.0f));
 		HardCurrency = MakeCurrency("HardCurrencyData", CurrencyType.Hard, new Color(0.3f, 0.8f, 1.0f, 1.0f));
 		Currencies = SceneBuild.Asset<CurrencyManagerData>("CurrencyManagerData");
 		Currencies.Currencies = new CurrencyData[] { SoftCurrency, HardCurrency };
+	}
 
+	// The store asset and its currency packs.
+	private static void BuildStoreData()
+	{
 		// Hard packs are store products (KeyName is the product id); soft packs are bought with hard
 		// currency.
 		Iap = SceneBuild.Asset<IAPData>("IAPDataPremium");
@@ -44,14 +65,23 @@
 			SoftPack("soft_medium", 20, 5000),
 			SoftPack("soft_large", 50, 15000),
 		};
+	}
+
+	// The egg boxes of the store asset. Their chances add up to 1.
+	private static void BuildEggBoxData()
+	{
 		smallEggBox = MakeEggBox("SmallEggBox", "Small Egg Box", 250, CurrencyType.Soft);
 		Iap.EggBoxes = new IAPData.EggBoxChance[]
 		{
-			new IAPData.EggBoxChance { EggBox = smallEggBox, Chance = 0.6f },
-			new IAPData.EggBoxChance { EggBox = MakeEggBox("BigEggBox", "Big Egg Box", 1000, CurrencyType.Soft), Chance = 0.3f },
-			new IAPData.EggBoxChance { EggBox = MakeEggBox("GoldenEggBox", "Golden Egg Box", 5, CurrencyType.Hard), Chance = 0.1f },
+			EggBoxEntry(smallEggBox, 0.6f),
+			EggBoxEntry(MakeEggBox("BigEggBox", "Big Egg Box", 1000, CurrencyType.Soft), 0.3f),
+			EggBoxEntry(MakeEggBox("GoldenEggBox", "Golden Egg Box", 5, CurrencyType.Hard), 0.1f),
 		};
+	}
 
+	// Button sounds, menu and death music, and the musics of each level.
+	private static void BuildAudioData()
+	{
 		// Button clips in the order of AudioData.ButtonSfxType: Standard, Epic, Reward.
 		Audio = SceneBuild.Asset<AudioData>("AudioData")
 			.Set("ButtonAudioClips", new AudioClip[] { SceneBuild.Sound("ButtonStandard"), SceneBuild.Sound("ButtonEpic"), SceneBuild.Sound("ButtonReward") })
@@ -62,11 +92,15 @@
 			.Set("pausedGameMasterVolume", -30.0f)
 			.Set("musicsByLevels", new AudioData.MusicsByLevel[]
 			{
-				new AudioData.MusicsByLevel { LevelType = LevelType.Town, Musics = new AudioClip[] { SceneBuild.Sound("TownMusic1", 90.0f), SceneBuild.Sound("TownMusic2", 90.0f) } },
-				new AudioData.MusicsByLevel { LevelType = LevelType.Sewer, Musics = new AudioClip[] { SceneBuild.Sound("SewerMusic", 60.0f) } },
-				new AudioData.MusicsByLevel { LevelType = LevelType.Clouds, Musics = new AudioClip[] { SceneBuild.Sound("CloudsMusic", 60.0f) } },
+				LevelMusicEntry(LevelType.Town, 90.0f, "TownMusic1", "TownMusic2"),
+				LevelMusicEntry(LevelType.Sewer, 60.0f, "SewerMusic"),
+				LevelMusicEntry(LevelType.Clouds, 60.0f, "CloudsMusic"),
 			});
+	}
 
+	// The languages the player can choose from.
+	private static void BuildLocalizationData()
+	{
 		Localization = SceneBuild.Asset<LocalizationData>("LocalizationData");
 		Localization.Languages = new LocalizationData.LanguageData[]
 		{
@@ -77,7 +111,11 @@
 			LanguageEntry(Language.German, "de"),
 			LanguageEntry(Language.Dutch, "nl"),
 		};
+	}
 
+	// The reminders for the next day and the next week.
+	private static void BuildNotificationData()
+	{
 		NextDayNotification = new NotificationsManager.NotificationData { TimeInSeconds = 24 * 3600, LocaKey = "NOTIFICATION_NEXT_DAY" };
 		NextWeekNotification = new NotificationsManager.NotificationData { TimeInSeconds = 7 * 24 * 3600, LocaKey = "NOTIFICATION_NEXT_WEEK" };
 	}
@@ -122,6 +160,22 @@
 		return box;
 	}
 
+	private static IAPData.EggBoxChance EggBoxEntry(EggBoxData box, float chance)
+	{
+		return new IAPData.EggBoxChance { EggBox = box, Chance = chance };
+	}
+
+	// All the musics of one level share the same length.
+	private static AudioData.MusicsByLevel LevelMusicEntry(LevelType type, float length, params string[] names)
+	{
+		AudioClip[] musics = new AudioClip[names.Length];
+		for (int i = 0; i < names.Length; ++i)
+		{
+			musics[i] = SceneBuild.Sound(names[i], length);
+		}
+		return new AudioData.MusicsByLevel { LevelType = type, Musics = musics };
+	}
+
 	private static LocalizationData.LanguageData LanguageEntry(Language type, string identifier)
 	{
 		return new LocalizationData.LanguageData { Type = type, UISprite = SceneBuild.Art("Flag_" + identifier), Identifier = identifier };
